State entries that name an Animator parameter wrongly are hard to trace and can do harm. If an entry copies from a parameter that the controller does not define, or defines with another kind, a default value lands in the target. Such an entry, and one whose target is wrong in the same way, should be reported as an error and skipped, leaving the target untouched while the rest of the list runs. Every error for a bad entry, including today's parse errors, should also say which list the entry is in and its position there, because one object can carry many entries.

The weakness is in how a bad entry is treated before anything is written. In changeParameters the loop takes each entry and goes straight into the switch on its kind. Nothing between the loop head and the switch asks whether the names in the entry mean anything to the controller. The header promises that an entry which fails to parse is logged and skipped, but it says nothing about an entry whose parameter name is wrong, and the code makes no provision for one either.

The copy option is where this does damage. According to the header, the value may be the current value of another parameter whose name is held in valueStr. When that name is misspelt, the Animator getter has nothing to read, so it warns and hands back the default for its type. That default is then written as though it were real. The state machine carries on with a zero or a false that nobody chose, and the only trace is an engine warning that knows nothing about this behaviour or its lists.

Take a controller with two Float parameters, WalkSpeed at 2.5 and Speed at 1, and an entry at index 1 of parameters that copies into Speed but has WalkSped typed as its source. Today Speed becomes 0. With the check in place, Speed stays at 1 and, on an object called Player, the log reads "copy source parameter [WalkSped] does not exist in object [Player] at parameters[1]". That line leads directly to the field that needs correcting.

A wrong target name is less harmful, since the setter has nowhere to put the value, but it is the same mistake in the same Inspector row and deserves the same report. A wrong kind belongs here too. An entry marked Float whose target is declared as Int names a parameter that exists, so a message claiming it is missing would mislead. I therefore want two wordings: one for a name that is absent, and one that gives both the declared type and the kind the entry asked for.

I put the check once, ahead of the switch, rather than in every branch. The target name matters for all four kinds, and the source name matters for every copy entry except Trigger, which takes no value. Repeating that inside each case would mean several near-identical blocks and an easy place to forget one. It also keeps the existing reads and writes as they are: by the time the switch runs, the names an entry depends on are known to be good.

Comparing the value that comes back is no substitute. A getter that returns 0 may be reporting a perfectly valid 0, so the result cannot separate a missing source from a source at rest. Only the controller's own parameter list can answer that, and the Animator exposes it. Reading that property builds a fresh array each time, so I read it once per call and reuse it for the whole list, and I leave early when the list is empty so that such a state pays nothing for the check.

The declared type and the entry's kind are different enums, so they need an explicit mapping. Comparing their names as text would work, since both use Float, Int, Bool and Trigger, but it would create strings on every state change just to confirm that valid entries are valid. A small switch is plainer. In the same spirit, the error text is only assembled when there is a problem to report.

The parse errors need less work. They already carry the raw string, the target parameter and the object name. What they lack is the position: with two lists on one behaviour, and possibly several states writing the same parameter, the parameter name alone does not identify the row. Consider an Int entry first in parametersOut with the value 1.5 for Combo on Player. Today it logs "value string parse error [1.5] (No Int) from param [Combo] in object [Player]". Afterwards the same sentence ends with " at parametersOut[0]". I keep the existing wording as the prefix so that anyone searching the console for it still finds it.

To know the position, the loop has to count, so it becomes an indexed one over the same array, still in array order. To know the list, changeParameters has to be told, so OnStateEnter and OnStateExit each pass the name of the field they apply. I use the serialized field names because they are close to what the Inspector shows. The index starts at zero, which matches Unity's default element labels.

One ordering consequence is worth accepting knowingly. An entry with both a bad target name and an unparsable value logs a parse error today; it will report the name first and stop there, so the parse error appears only once the name is fixed. Reporting both would need more bookkeeping than the case deserves. An empty name needs no special handling: it matches no parameter, and the empty brackets in the message make the cause obvious.

The point I would still check in the editor is the exit path when the object is being deactivated. If OnStateExit is called once the Animator no longer offers its parameters, the list could come back empty and sound entries would be reported as missing. The writes would probably be useless at that moment anyway, but false errors would be a nuisance.

A test should pin that a copy from an undefined source leaves the target at its earlier value, and that a source of another kind does the same. It should place a valid entry after the bad one and confirm it still takes effect. It should expect the list name and index in the name errors and in both parse errors, once through enter and once through exit. Finally, a Trigger entry with the copy box ticked and nonsense in valueStr must still fire without an error, because that string plays no part in it.

@@ -3,8 +3,9 @@
  * `parameters` is applied on enter and the list in `parametersOut` on exit, and both go through
  * `changeParameters`. For each entry, `kind` picks the Animator setter. The value comes from one
  * of three places: a literal parsed from `valueStr`, the `boolean` flag, or the current value of
- * another parameter whose name is held in `valueStr`. An entry that fails to parse is logged and
- * skipped, and the rest of the list still runs.
+ * another parameter whose name is held in `valueStr`. An entry that fails to parse, or that names a
+ * parameter which the controller does not define with the chosen `kind`, is logged with its list and
+ * position and skipped, and the rest of the list still runs.
  */
 using System.Globalization;
 using UnityEngine;
@@ -61,14 +62,37 @@
         /// </summary>
         /// <param name="animator">アニメーションコンポーネント</param>
         /// <param name="parameters_">変化させるパラメータ</param>
-        void changeParameters(Animator animator, AnimatorParamKeyValue[] parameters_)
-        {
+        /// <param name="listName">エラーログに出すリストの名前</param>
+        void changeParameters(Animator animator, AnimatorParamKeyValue[] parameters_, string listName)
+        {
+            if (parameters_.Length == 0)
+            {
+                return;
+            }
+
+            // `Animator.parameters` builds a new array on each read, so it is read once per call.
+            AnimatorControllerParameter[] defined = animator.parameters;
 
             // Entries run in array order with no reset between them. If two entries write the same
             // parameter, the later one wins, and a copy entry sees any value written by an earlier
             // entry in the same list.
-            foreach (AnimatorParamKeyValue param in parameters_)
-            {
+            for (int i = 0; i < parameters_.Length; i++)
+            {
+                AnimatorParamKeyValue param = parameters_[i];
+
+                // Names are checked before anything is written. Reading an unknown copy source
+                // would give a default value, and that would overwrite the target.
+                string problem = findParameterProblem(defined, "target", param.paramStr, param.kind);
+                if (problem == null && param.copyParamByValueStr && param.kind != AnimatorParamValueKind.Trigger)
+                {
+                    problem = findParameterProblem(defined, "copy source", param.valueStr, param.kind);
+                }
+                if (problem != null)
+                {
+                    logEntryError(animator, listName, i, problem);
+                    continue;
+                }
+
                 switch (param.kind)
                 {
                     case AnimatorParamValueKind.Float:
@@ -91,9 +115,9 @@
                             }
                             else
                             {
-                                // The message carries the raw string, the target parameter and the
-                                // animator's object name, so a bad Inspector entry can be traced.
-                                Debug.LogError("value string parse error [" + param.valueStr + "] (No Float) from param [" + param.paramStr + "] in object [" + animator.name + "]");
+                                // The message carries the raw string and the target parameter;
+                                // `logEntryError` adds the object name and the entry's position.
+                                logEntryError(animator, listName, i, "value string parse error [" + param.valueStr + "] (No Float) from param [" + param.paramStr + "]");
                             }
                         }
                         break;
@@ -115,7 +139,7 @@
                             }
                             else
                             {
-                                Debug.LogError("value string parse error [" + param.valueStr + "] (No Int) from param [" + param.paramStr + "] in object [" + animator.name + "]");
+                                logEntryError(animator, listName, i, "value string parse error [" + param.valueStr + "] (No Int) from param [" + param.paramStr + "]");
                             }
 
                         }
@@ -143,11 +167,53 @@
         }
 
 
+        /// <summary>
+        /// Describes why `name` cannot be used as a parameter of `kind`, or returns null if it can.
+        /// </summary>
+        static string findParameterProblem(AnimatorControllerParameter[] defined, string role, string name, AnimatorParamValueKind kind)
+        {
+            foreach (AnimatorControllerParameter candidate in defined)
+            {
+                if (candidate.name == name)
+                {
+                    if (candidate.type == toParameterType(kind))
+                    {
+                        return null;
+                    }
+                    return role + " parameter [" + name + "] is " + candidate.type + ", not " + kind + ",";
+                }
+            }
+            return role + " parameter [" + name + "] does not exist";
+        }
+
+        static AnimatorControllerParameterType toParameterType(AnimatorParamValueKind kind)
+        {
+            switch (kind)
+            {
+                case AnimatorParamValueKind.Float:
+                    return AnimatorControllerParameterType.Float;
+                case AnimatorParamValueKind.Int:
+                    return AnimatorControllerParameterType.Int;
+                case AnimatorParamValueKind.Bool:
+                    return AnimatorControllerParameterType.Bool;
+                default:
+                    return AnimatorControllerParameterType.Trigger;
+            }
+        }
+
+        /// <summary>
+        /// Logs a skipped entry with the object name, its list and its zero-based position.
+        /// </summary>
+        static void logEntryError(Animator animator, string listName, int index, string problem)
+        {
+            Debug.LogError(problem + " in object [" + animator.name + "] at " + listName + "[" + index + "]");
+        }
+
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
 
             // Runs when the Animator enters this state, before the state's first update.
-            changeParameters(animator, this.parameters);
+            changeParameters(animator, this.parameters, "parameters");
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -155,7 +221,7 @@
 
             // Runs when the Animator leaves this state, so exit values are in place for the next
             // state.
-            changeParameters(animator, this.parametersOut);
+            changeParameters(animator, this.parametersOut, "parametersOut");
         }
     }
 
